When Windows cannot open an address, for example because no browser is registered, clicking the info button or following a link in its dialog ends in an unhandled exception. The help should then appear in our own window, so users can still read it.

Both routes out to the browser call Process.Start bare. With _NavegadorExterno set and a non-blank _UrlWeb, NavegadorExterno starts the address and returns true. If Windows has no program for it, Process.Start throws a Win32Exception, the return is never reached and the exception leaves the click. The dialog handler has the same gap: it starts the link first and sets e.Cancel afterwards, so a failure escapes from inside the navigation event.

The control already has a second way to show the same content, namely frmInformativo, so I prefer falling back to it over showing an error message. NavegadorExterno returning false already means that the click carries on to the dialog, still subject to FUNCTIONS._CanUseWebView(true). In the dialog, leaving e.Cancel untouched lets the link load there. Both places need the same answer, whether the address was started, so one small private method gives it. I catch only Win32Exception, which is how Process.Start reports that the shell could not open something; any other exception would point to a different fault and should still surface.

Take a valid web address in _UrlWeb, _NavegadorExterno true and no registered browser. Today the click throws; afterwards NavegadorExterno gives false and the dialog path takes over. With a working browser it still gives true. A link inside the dialog on that same machine throws today and will load in place. For about:blank the handler does nothing, before and after. A link that the embedded browser cannot show either, such as a mail address with no mail program, probably ends in that browser's own error page, which I accept.

Callers that set _NavegadorExterno to false, as the offline sending settings do, never reach the first route but can gain from the second. Tests should pin down the false result on a failed start, the true result on a successful one, and that e.Cancel becomes true only when the link really was started. The header and the handler's summary promise an unconditional external start, so their wording has to follow.

@@ -3,7 +3,7 @@
  * and _UrlWeb is not blank, it opens that URL through Process.Start. Otherwise, if
  * FUNCTIONS._CanUseWebView(true) allows it, it shows frmInformativo modally with both URLs. In
  * that dialog, any link other than about:blank is sent to Process.Start instead of loading inside
- * it.
+ * it. An address that Windows cannot start is left to the dialog in both cases.
  */
 using brinoria.functions;
 using System.Windows.Forms;
@@ -91,14 +91,14 @@
 
         /// <summary>
         /// Every navigation except about:blank, compared case-insensitively, is cancelled and
-        /// started as a separate process.
+        /// started as a separate process. If it cannot be started, the dialog loads it itself.
         /// </summary>
         private void frmInformativo_NavigatingWebBrowser(object sender, WebBrowserNavigatingEventArgs e)
         {
             if (!e.Url.ToString().Equals("about:blank", StringComparison.InvariantCultureIgnoreCase))
             {
-                System.Diagnostics.Process.Start(e.Url.ToString());
-                e.Cancel = true;
+                if (AbrirUrl(e.Url.ToString()))
+                    e.Cancel = true;
             }
         }
 
@@ -110,11 +110,26 @@
         {
             if (_NavegadorExterno && !string.IsNullOrWhiteSpace(_UrlWeb))
             {
-                System.Diagnostics.Process.Start(_UrlWeb);
-                return true;
+                return AbrirUrl(_UrlWeb);
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns false when Windows cannot start the address, e.g. no browser is registered.
+        /// </summary>
+        private bool AbrirUrl(string tcUrl)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(tcUrl);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
 	}
 }
